The recent navigation filter list only shrinks as a side effect of saving or replacing a filter, so a user who wants an empty history has no operation for it. UserSettingsService should offer ClearRecentFilters, which empties the list and, when given a number, leaves that many of the newest filters in place. A negative number should be rejected. Entities of dropped filters must go from the user entity space too, but a filter that has been created and not yet saved must survive. Saving filters and the existing cap should behave as they do now.

The recent filter list is maintained around saving. The cap check picks the filter with the earliest Created time, takes it out of UserSettings.RecentFilters and deletes its entity, and as its own comment says it fires only at exactly 11 entries. That is housekeeping to make room for a new filter. Nothing in it lets a user say that the history should be gone, and a person with three recent filters has no reason to reach the cap at all.

What makes this more than emptying a collection is that each filter lives in two places: as a member of the list and as an entity in _userEntitySpace. The cap code already handles both for the one filter it drops. A caller that only emptied the list would leave entities behind until some later cleanup, so the operation belongs in this class, next to the code that knows about the pair.

The tempting shortcut is to empty the list and then call CleanupUnusedNavigationFilters, which deletes every NavigationFilter entity not in the list. I decide against it. CreateRecentFilter hands out a filter whose entity exists before it joins the list, and its comment warns that a cleanup run deletes such an entity. If a clear happened between creating and saving, the caller would be left holding a filter with no entity behind it. Deleting only the filters that the clear itself drops avoids that, and I extend the comment in CreateRecentFilter to say so.

The optional count is there because the newest entry is probably the filter the user is working with, and wiping it along with the older ones is not always welcome. It defaults to 0, so the plain call empties the list. Ordering by Created descending matches what the cap does, so both agree on which filters are oldest. Removing a filter and deleting its entity is now needed in two places, so I move that pair into a small private method and let the cap use it as well. The cap still performs the same two steps in the same order on the same filter.

Take a list with filters created at 9:00, 10:00 and 11:00. Today the cap leaves it alone, because three is not 11, so all three stay. With the new operation, ClearRecentFilters() orders them 11:00, 10:00, 9:00, skips none, and drops all three with their entities. ClearRecentFilters(1) skips the 11:00 filter and drops the 10:00 and 9:00 ones, leaving a single entry.

Some edges follow directly from this. A count equal to or above the list's length skips everything, so nothing is dropped, and an empty list is likewise a quiet no-op. A negative count would be treated by Skip as zero and would erase everything, which is a harsh answer to a caller's arithmetic mistake, so it throws ArgumentOutOfRangeException before the list is read. The filters to drop have to be copied with ToList first, since the loop removes from the very list the query reads.

The web application registers UserSettingsService as the implementation of IUserSettingsService, scoped to the HTTP context, so most code probably holds the interface and not the class. The method is therefore usable on the class straight away, while callers that hold the interface will need it declared there before they can reach it. Adding a public method to the class breaks no existing caller, and the constructor stays untouched, so the registration has nothing new to resolve.

Tests should pin down that the plain call leaves the list empty and deletes each listed filter's entity, that a count of 1 keeps the filter with the latest Created time whatever its position in the list, and that a count larger than the list changes nothing. One test should create a filter, clear, and check that its entity still exists, since that is the behaviour a later simplification would most easily lose. Another should check that a negative count throws and leaves the list intact. For the cap, a save at 11 entries should still delete exactly the oldest one.

@@ -5,7 +5,8 @@
  * filter resolvers, and the two notification flags are attributes of the current member asset.
  * Nullable stored flags become booleans with per-property defaults. The recent navigation filter
  * list keeps equal filters unique and is capped, and entities that drop out of it are deleted so
- * the entity space matches the list.
+ * the entity space matches the list. Clearing the list, wholly or down to its newest entries,
+ * deletes only the entities of the filters it drops.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,8 @@
         public NavigationFilter CreateRecentFilter()
         {
             // The new filter joins the recent list only through SaveRecentFilter; until then, the
-            // next cleanup run deletes its entity.
+            // next cleanup run deletes its entity. ClearRecentFilters leaves such an unsaved filter
+            // alone.
             return _userEntitySpace.New<NavigationFilter>(null);
         }
 
@@ -211,6 +213,29 @@
             CleanupUnusedNavigationFilters();
         }
 
+        /// <summary>
+        /// Drops the recent filters and deletes their entities. With keepNewest set, that many
+        /// filters with the latest Created time stay in the list; by default none do.
+        /// </summary>
+        public void ClearRecentFilters(int keepNewest = 0)
+        {
+            if (keepNewest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepNewest), keepNewest, "The number of filters to keep cannot be negative.");
+            }
+
+            // Newest first, as in the cap check, so both agree on which filters are oldest. The
+            // result is copied with ToList because the loop removes from the same list.
+            var dropped = UserSettings.RecentFilters.OrderByDescending(a => a.Created).Skip(keepNewest).ToList();
+
+            // CleanupUnusedNavigationFilters is not called here, because it would also delete a
+            // filter that was created but not saved yet.
+            foreach (var filter in dropped)
+            {
+                DropRecentFilter(filter);
+            }
+        }
+
         private void CleanupUnusedNavigationFilters()
         {
             // remove everything not in the list
@@ -248,11 +273,16 @@
                 // 10, and adding the new filter brings the list back to 11. The check tests
                 // equality, so it fires only at exactly 11.
                 var oldest = UserSettings.RecentFilters.OrderByDescending(a => a.Created).Last();
-                UserSettings.RecentFilters.Remove(oldest);
-                // The dropped filter's entity is deleted too, so it does not remain in the entity
-                // space.
-                _userEntitySpace.Delete(oldest.ID);
-            }
+                DropRecentFilter(oldest);
+            }
+        }
+
+        private void DropRecentFilter(NavigationFilter filter)
+        {
+            UserSettings.RecentFilters.Remove(filter);
+            // The dropped filter's entity is deleted too, so it does not remain in the entity
+            // space.
+            _userEntitySpace.Delete(filter.ID);
         }
 
         /// <summary>
